Antiguedad is meant to give the days elapsed since a notification, but it returns nonsense when the dates do not allow a count. With no notification date set it yields hundreds of thousands of days, and when the end date falls before the notification date it can go negative. Both cases should give 0, so that an age shown or sorted on stays believable. Ordinary ages must not change.

Antiguedad is one expression: it picks an end date, subtracts FechaNotificacion and truncates TotalDays to an int. The end date is FechaDeteccionLectura, or DateTime.Now when that is DateTime.MinValue. So the expression already knows that an unset DateTime is a marker and not a real date, but it applies that only to the end of the interval. FechaNotificacion is a plain DateTime with no initializer, so an instance that never receives one holds the same DateTime.MinValue, and the subtraction takes it as a genuine start in year 1.

Two inputs show the trouble. With FechaNotificacion unset and FechaDeteccionLectura at midnight on 12 March 2024, the present expression gives 738956; the new getter gives 0. With FechaNotificacion on the 10th at 08:00 and FechaDeteccionLectura on the 7th at 08:00 of the same month, the present result is -3, and the new one is 0. The second case also arises without any reading: a notification dated several days ahead and not yet read is measured against DateTime.Now and comes out negative. Neither figure is a count of elapsed days, which is what the comment above the property promises.

I return 0 in both cases and keep the int type. A nullable result would separate "unknown" from "today", but it would change the property's type for any code that reads it as an int, and that is too much for this repair. Throwing is worse, because a getter that is probably bound to a list or report should not fail over one incomplete record. The cost is that 0 now also covers a missing date, so I state that on FechaNotificacion, where someone filling the object will meet it; a caller who needs the distinction can still check the date itself.

The check for a missing start has to be separate from the check on order. DateTime.MinValue is earlier than any other end date, so comparing the two dates alone would never catch it. I also hold the end date in a local, so that the comparison and the subtraction use the same instant; evaluating DateTime.Now twice could let them disagree. For a valid interval the arithmetic stays as it is, including truncation: from the 5th at 08:00 to the 12th at 20:00 is 7.5 days and still gives 7. A reading less than a day before the notification already truncates to 0, so that result does not move either.

Tests should pin an unset FechaNotificacion both with and without a reading date, a reading three days early, equal dates, and the 7.5 day interval. For the unread case, a start a few days before the current time, with some hours to spare, avoids depending on the exact moment the test runs. A start several days in the future with no reading should give 0.

@@ -59,6 +59,11 @@
         public string FolioAdministrativo { get; set; }
         public string AutoridadEmisora { get; set; }
         public string ActoAdministrativo { get; set; }
+        /// <summary>
+        /// Start of the interval counted by Antiguedad. DateTime.MinValue means that the date is not
+        /// known, and Antiguedad is then 0. It is also 0 while this date is later than the end of
+        /// the interval.
+        /// </summary>
         public DateTime FechaNotificacion { get; set; }
         public CLS_Notificacion_Info.Priority Prioridad { get; set; }
         public string RFCEmpresa { get; set; }
@@ -79,6 +84,27 @@
         public CLS_Notificacion_Info.ValidStatus Valido { get; set; } = CLS_Notificacion_Info.ValidStatus.NoValidado;
         // Días transcurridos desde la fecha de notificación hasta la fecha de detección de lectura;
         // si aún no se ha detectado la lectura, se cuenta hasta la fecha actual.
-        public int Antiguedad => (int)((FechaDeteccionLectura == DateTime.MinValue ? DateTime.Now : FechaDeteccionLectura) - FechaNotificacion).TotalDays;
+        // Nunca es negativa: si las fechas no permiten contar, el resultado es 0.
+        public int Antiguedad
+        {
+            get
+            {
+                // Sin fecha de notificación no hay un inicio desde el cual contar.
+                if (FechaNotificacion == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                DateTime fechaFinal = FechaDeteccionLectura == DateTime.MinValue ? DateTime.Now : FechaDeteccionLectura;
+
+                // La notificación es posterior a la fecha final: aún no ha transcurrido ningún día.
+                if (fechaFinal < FechaNotificacion)
+                {
+                    return 0;
+                }
+
+                return (int)(fechaFinal - FechaNotificacion).TotalDays;
+            }
+        }
     }
 }
